When the required bypass ratio lies outside what the selected one-pipe valve can deliver, the search for a valve setting returns nothing. A planner learns neither which end of the range was missed nor how close the product can get. We want the valve to offer, on request, the nearest setting the product allows for a given ratio, and also to report the bypass ratio it can reach for its current bypass value. Ratios within the range should give the same setting as today. The existing strict lookup must keep returning no setting for unreachable ratios, because its callers rely on that.

TryGetVentilEinstellung turns a bypass ratio into a valve setting. It first calls LowestByPassValue and HighestByPassValue, which give the ratios at the KvB curve's minimum and maximum Kv, together with the settings that belong to them. If the target is below the first ratio or above the second, the method returns null. Only a target between the two ratios gets past these checks.

The null itself is correct, since no setting delivers such a ratio. The weakness is what gets lost with it. When either check fails, the method already holds the limiting setting in lowestVentilValveSetting or highestValveSetting, as well as the ratio for that setting, and it discards both. The same null also stands for a missing Produkt, so a caller cannot tell an unsuitable product from an absent one without checking Produkt as well.

Take a product whose ratio is 0.10 at the lowest setting and 0.60 at the highest. For a target of 0.70, the present code passes the lower check, fails the upper one and returns null. A planner would want to know that this valve stops at 0.60 and which setting that corresponds to. With the new behaviour, GetNächsteVentilEinstellung returns highestValveSetting for 0.70, and ErreichbarerBypassWert gives 0.60 when 0.70 is the valve's current BypassWert. TryGetVentilEinstellung still returns null for 0.70.

I considered limiting the target inside TryGetVentilEinstellung itself, but that would silently change its documented contract, which promises null when no setting can be found. According to the comment at the top, the Kv values at the found setting drive the pressure loss of two segments, so a quietly substituted setting could alter a network calculation without anyone asking for it. The nearest setting therefore has to be something a caller requests explicitly, under its own name.

To avoid keeping two copies of the search, I move the existing body into a private FindVentilEinstellung with a begrenzen flag. TryGetVentilEinstellung passes false and GetNächsteVentilEinstellung passes true. The flag only matters in the two range checks, where it decides between null and the limiting setting. Everything after those checks is shared, so a target of 0.30 in my example gives the same setting through either method.

Another way would be to limit the ratio first and then run the ordinary search on the limited value. I prefer to return the limiting setting directly. The search is a bisection, so for a target equal to the upper limit it would settle on a midpoint slightly below the highest setting rather than on that setting. The curve has already supplied the exact setting, so there is no reason to approximate it again.

ErreichbarerBypassWert works on ratios only. It is null when there is no product or no bypass value, it is the nearer limit when BypassWert is out of range, and otherwise it is BypassWert unchanged. I could have calculated it from the setting that the search finds, but then even a reachable target would come back slightly different because of the bisection. Returning the target untouched means that a caller can compare the result with BypassWert, and any difference means that the product cannot deliver the requested ratio.

The boundaries need care. Both range checks are strict, so a target of exactly 0.60 does not count as outside and still goes through the search in both methods. The new property uses the same strict comparisons and returns 0.60 either way. A curve whose minimum and maximum Kv belong to the same setting is a useful case as well: any ratio that misses its single value now resolves to that one setting on request, where the strict lookup gives null. Without a product, GetNächsteVentilEinstellung returns null just as the strict method does, because the product check comes first in the shared body.

Some comments have to follow. The remark that a target outside the range yields no setting is now true only for the strict lookup, and the summary of HighestByPassValue names TryGetVentilEinstellung as the method that checks Produkt, which is no longer accurate. I correct both and mention the limit query in the opening comment. EinrohrThermostatVentil names EinrohrVentil and probably derives from it, so I still have to check that it has no members with the new names. The segment class uses the valve's segments and DisplayName, and this change needs neither of them altered.

A test should use a product with known limits and pin down targets below, inside and above the range. Below and above, it should expect null from TryGetVentilEinstellung, the matching limiting setting from GetNächsteVentilEinstellung and the matching limit from ErreichbarerBypassWert. Inside the range, it should expect equal numeric settings from both methods and an unchanged ratio. A further case without a product should expect null from all three.

@@ -4,7 +4,8 @@
  * into the heating-circuit supply leg and a bypass. The bypass then joins the heating-circuit
  * return at the second node, and the combined flow leaves at the one-pipe outlet. The bypass ratio
  * comes either from the Merkmale or from a product with a single setting, and bisection over the
- * product's Kv curves turns it into a valve setting. The Kv values at that setting drive the
+ * product's Kv curves turns it into a valve setting. For a ratio outside the product's range, the
+ * nearest limit can be queried separately. The Kv values at the setting found for the ratio drive the
  * pressure loss of the bypass and supply segments through delegates, which OnDeserialize binds
  * again.
  */
@@ -224,26 +225,68 @@
         }
 
         /// <summary>
+        /// The bypass ratio the product can deliver for BypassWert: BypassWert itself when it lies
+        /// within the product's range, otherwise the nearer limit of that range. A result that
+        /// differs from BypassWert means the product cannot deliver the requested ratio. Null
+        /// without a product or a bypass value.
+        /// </summary>
+        public Verhältnis? ErreichbarerBypassWert
+        {
+            get
+            {
+                if (Produkt == null || !BypassWert.HasValue) return null;
+                var bypassWert = BypassWert.Value;
+
+                var lowestByPassValue = LowestByPassValue(out _);
+                if (bypassWert < lowestByPassValue) return lowestByPassValue;
+
+                var highestByPassValue = HighestByPassValue(out _);
+                if (bypassWert > highestByPassValue) return highestByPassValue;
+
+                return bypassWert;
+            }
+        }
+
+        /// <summary>
         /// Tries to find a ValveSetting for the given ByPassValue
         /// </summary>
         /// <param name="setByPassValue"></param>
         /// <returns>The found ValveSetting or <see langword="null"/> when no ValveSetting for the given ByPassValue could be found</returns>
         public VentilEinstellung TryGetVentilEinstellung(Verhältnis setByPassValue)
         {
+            return FindVentilEinstellung(setByPassValue, false);
+        }
+
+        /// <summary>
+        /// Like TryGetVentilEinstellung, but a ratio outside the product's range yields the setting
+        /// at the nearer limit instead of <see langword="null"/>.
+        /// </summary>
+        public VentilEinstellung GetNächsteVentilEinstellung(Verhältnis setByPassValue)
+        {
+            return FindVentilEinstellung(setByPassValue, true);
+        }
+
+        /// <summary>
+        /// Shared search; begrenzen decides whether a ratio outside the range yields the limiting
+        /// setting or <see langword="null"/>.
+        /// </summary>
+        private VentilEinstellung FindVentilEinstellung(Verhältnis setByPassValue, bool begrenzen)
+        {
             // Without a product there are no curves to search.
             if (Produkt == null) return null;
 
             // A target outside the ratio range spanned by the settings at the KvB curve's minimum
-            // and maximum Kv yields no setting.
+            // and maximum Kv yields the setting at the nearer limit if begrenzen is set, otherwise
+            // no setting.
             var lowestByPassValue =
                LowestByPassValue(out var lowestVentilValveSetting);
             if (setByPassValue < lowestByPassValue)
-                return null;
+                return begrenzen ? lowestVentilValveSetting : null;
 
             var highestByPassValue =
                 HighestByPassValue(out var highestValveSetting);
             if (setByPassValue > highestByPassValue)
-                return null;
+                return begrenzen ? highestValveSetting : null;
 
             // If only one bound has a numeric setting, the other bound falls back to 0.
             if (!lowestVentilValveSetting.EinstellungNumerisch.HasValue &&
@@ -278,8 +321,8 @@
 
 
         /// <summary>
-        /// Produkt must be set; TryGetVentilEinstellung checks this before calling. Maps the
-        /// setting at the KvB curve's maximum Kv to its bypass ratio.
+        /// Produkt must be set; the callers in this class check this first. Maps the setting at
+        /// the KvB curve's maximum Kv to its bypass ratio.
         /// </summary>
         public Verhältnis HighestByPassValue(out VentilEinstellung highestVentilEinstellung)
         {
